Load-on-miss works for one key at a time. Code that needs several entries under the same prefix has to call Get per key, and each miss runs its own loader, so ten uncached keys mean ten separate loads even when the source could answer them together. GetData is no substitute, because it cannot tell a miss from a stored default. We want one call that takes a prefix and a set of keys, returns the cached values, and loads everything missing in a single loader run. Existing single-key reads must keep their results.

Get reads one entry, returns it if it is there, and otherwise invokes a loader of type Func<T>. That delegate takes no argument and yields one value, so the shape of the method fixes the cost: one loader run per missing key. A caller with a list of keys can only loop, and if the loader goes to a database or a service, the loop turns one possible query into as many as there are misses.

A caller could try to build the batch by hand: read all keys with GetData, gather the missing ones, load them together, and store them. That fails on the first step. GetData turns a null entry into default(T), and its own comment says that a miss and a stored default look alike. For a reference type the caller could take null as a miss, but for an int or a bool there is nothing to test. The distinction exists only on the raw entry, which Get inspects privately, so the batch read belongs beside Get.

Take the prefix "P" and the int keys "a", "b", "c" and again "a", where only "b" has an entry and its value is 0. Today GetData<int> returns 0 for "a" and 0 for "b", although one is a miss and the other a hit. Looping over Get returns the stored 0 for "b" without a load, but runs one loader for "a" and another for "c". The repeated "a" is then normally served from the entry just stored, provided its loader produced a value.

With GetMany the same four keys give one loader run, and that run receives "a" and "c" only. Suppose it returns 5 for "a", 9 for a key "x" nobody asked for, and nothing for "c". The result holds "b" with 0 and "a" with 5. The value 5 is stored under "a", "x" is ignored, and "c" is simply absent. On the next call with the same keys, as long as those entries are still there, the loader is asked for "c" alone.

The hit-or-miss decision now has three users, so I want it in one place. TryReadGlobal fetches the raw entry, reports false for null, and otherwise unwraps through UnboxResult<T> and casts, exactly as both present reads do. Get then branches on the returned bool, and GetData ignores it and returns the out value, which is default(T) on a miss. Both keep their results for hits, misses and stored defaults, and an entry of another type still throws InvalidCastException from the same cast. Without the helper I would be writing the unwrap-and-cast rule a third time, and the copies could drift.

I considered letting GetMany call Get for each key with a loader that records the key and returns a default. That breaks at once for value types: the recorded default is not null, so Get would store it as if it were real data. Calling the raw read directly avoids planting false entries, and it keeps the first pass free of writes.

The loader's signature needs some care. It receives an ICollection<string>, so it can check the count or use Contains when building a query, and it returns a dictionary by key, because matching values to keys by position would be fragile when some keys have no data. I hand it a read-only wrapper of the missing list, since the same list is walked again after the load, and a loader that removed items from it would silently lose results. When nothing is missing, the loader is not invoked at all, which matches how Get behaves on a hit.

Null values follow the rule Get already states: a null result is not stored, so the loader runs again next time. In the batch, a null value and a key the loader left out mean the same thing, and both are dropped from the result. Callers can therefore test with TryGetValue or ContainsKey. There is one small exception: if a boxed entry already in the cache wraps a null, it counts as a hit, as it does in Get today, so the key appears with a null value. I prefer that agreement to a special case in the batch alone.

Failures stay plain. If the loader throws, the exception reaches the caller and nothing from that load has been stored, because storing starts only after the loader returns. If one requested entry has the wrong type, the whole call throws before any load, since a partial answer would hide the conflict. A loader that finds nothing should return an empty dictionary; a null dictionary fails on the first lookup, and I leave it so, because it points to a fault in the loader.

Duplicates need handling because the result is a dictionary and Add would throw on a second "a". Distinct drops each repeat before it is read, which also keeps repeated keys out of the loader's list. Comparison is ordinal, so "a" and "A" are two keys here. Whether the cache itself treats them as two still has to be checked. For the loaded dictionary, the comparer is whatever the loader chose, which suits a source that ignores case.

This does not reduce cache reads: there is still one GetData per distinct key, because that is the only read on GlobalCache these methods use. Nor does it stop two simultaneous callers from both loading the same missing key, which Get allows as well. The gain is in loader runs. As for reach, the cache extensions already cast an ICacheManager to CacheManager to call RemoveLocalCache and DeleteRenderCache, so GetMany can be a method on the class and be offered the same way later, without forcing a new member on other implementations of the interface.

Tests should pin the number of loader runs and the keys each run receives: none when all keys are cached, one for a mixed set, and no repeated key for repeated input. They should cover a stored 0 counting as a hit, an extra key from the loader being neither returned nor stored, and an omitted or null value being absent and requested again. For the existing methods, I would check that GetData<int> still gives 0 on a miss, that Get<int> does not reload a stored 0, and that a wrongly typed entry still throws InvalidCastException from both.

@@ -2,10 +2,13 @@
  * Routes cache calls to two static caches in CCacheManager. GlobalCache holds prefix/key data for
  * the add, get, remove and flush methods, and OperationCache serves GetOperationalCacheData and
  * GetTimerTask. Stored values may come back wrapped in Box<T>, and the typed reads unwrap them
- * before casting. Get adds load-on-miss on top of GlobalCache. StartCache registers the operation
- * cache, and DestroyCache removes one entry from it before unregistering it.
+ * before casting. Get adds load-on-miss on top of GlobalCache, and GetMany does the same for
+ * several keys of one prefix with a single loader call. StartCache registers the operation cache,
+ * and DestroyCache removes one entry from it before unregistering it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.ServiceLocator;
 using Prirenor.Metadata.Cache;
@@ -46,10 +49,11 @@
 
         public T GetData<T>(string prefix, string key)
         {
-            var result = CCacheManager.GlobalCache.GetData(prefix, key);
-            // A missing entry (null) yields default(T), so here a miss and a stored default look
-            // alike. An entry of another type makes the cast throw InvalidCastException.
-            return result == null ? default(T) : (T)(UnboxResult<T>(result));
+            // A miss leaves default(T) in value, so here a miss and a stored default look alike.
+            // An entry of another type makes the read throw InvalidCastException.
+            T value;
+            TryReadGlobal(prefix, key, out value);
+            return value;
         }
 
         /// <summary>
@@ -62,13 +66,29 @@
             return cacheBox != null ? (T)cacheBox : result;
         }
 
+        /// <summary>
+        /// Reads one GlobalCache entry as T. The raw entry decides the result, so a stored default
+        /// value counts as a hit and only a missing entry (null) returns false.
+        /// </summary>
+        private static bool TryReadGlobal<T>(string prefix, string key, out T value)
+        {
+            var cached = CCacheManager.GlobalCache.GetData(prefix, key);
+            if (cached == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)(UnboxResult<T>(cached));
+            return true;
+        }
+
         public T Get<T>(string prefix, string key, Func<T> valueLoader)
         {
-            // The raw entry tells a miss from a stored default value, which GetData cannot.
-            var cached = CCacheManager.GlobalCache.GetData(prefix, key);
-            if (cached != null)
+            T cached;
+            if (TryReadGlobal(prefix, key, out cached))
             {
-                return (T)(UnboxResult<T>(cached));
+                return cached;
             }
 
             // On a miss the loader runs. A null result is not stored, so the loader runs again on
@@ -80,6 +100,53 @@
             }
 
             return cacheData;
+        }
+
+        /// <summary>
+        /// Reads several keys of one prefix and loads all the missing ones with a single loader
+        /// call. The loader gets only the keys that have no entry, each of them once, and does not
+        /// run when every key is cached.
+        /// </summary>
+        /// <returns>
+        /// The values by key. A key for which the loader gives no value, or null, is left out and
+        /// is not stored, so the next call asks the loader for it again.
+        /// </returns>
+        public IDictionary<string, T> GetMany<T>(string prefix, IEnumerable<string> keys,
+            Func<ICollection<string>, IDictionary<string, T>> valuesLoader)
+        {
+            var values = new Dictionary<string, T>();
+            var missing = new List<string>();
+            foreach (var key in keys.Distinct())
+            {
+                T cached;
+                if (TryReadGlobal(prefix, key, out cached))
+                {
+                    values.Add(key, cached);
+                }
+                else
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return values;
+            }
+
+            // The loader may return more than it was asked for. Only the requested keys are used.
+            var loaded = valuesLoader.Invoke(missing.AsReadOnly());
+            foreach (var key in missing)
+            {
+                T value;
+                if (loaded.TryGetValue(key, out value) && value != null)
+                {
+                    Add(prefix, key, value);
+                    values.Add(key, value);
+                }
+            }
+
+            return values;
         }
 
         public T GetOperationalCacheData<T>(string prefix, string key)
